A player's ground slam can leave enemies frozen for good. While an enemy is inside the slam outside champion and tournament fights, it is stopped and pinned to the slam's centre, and it is only let go when one of its colliders leaves the trigger. If the slam is disabled or destroyed while the enemy is still inside, that exit never arrives and the enemy stays stopped. An enemy with several colliders can also be released as soon as any one collider leaves. Held enemies should be let go exactly once: when nothing of them is inside the slam any more, or when the slam ends.

Today the hold lives entirely in two trigger callbacks. OnTriggerStay checks four things: the tag is "Enemy", the slam was cast by the player, and the combat type is neither CHAMPION nor TOURNAMENT. When all hold, it looks up the NavMeshAgent in the collider's parents, sets isStopped to true, and moves the agent's transform onto the slam. OnTriggerExit checks the same four things and sets isStopped back to false. Nothing else ever undoes the stop.

That pairing relies on every stay being followed by an exit, and Unity does not promise that. When a trigger's object is disabled or destroyed, the colliders that were inside it get no OnTriggerExit. The slam is probably short-lived, either destroyed after its animation or switched off, so the usual way a hold ends is with the enemy still inside. Take one enemy standing in a player's slam during an ordinary fight. Under the present lines, every physics step sets isStopped to true, the slam goes away, and the enemy stays stopped for the rest of the fight. Under the new lines, the slam's OnDisable runs on both disable and destroy, finds that agent among the held ones, and sets isStopped to false.

The second weakness is that the exit works per collider, while the hold is per agent. An enemy whose hierarchy has two colliders tagged "Enemy" is one agent seen through two contacts. When one of them leaves, the present OnTriggerExit releases the whole agent while the other collider is still inside. The next stay then stops it again. The agent flickers between free and held, and the hold no longer means "while any part of the enemy is in the slam". With the new lines, that enemy's contact set goes from two colliders to one on the first exit, nothing is released, and the agent is only freed when the set is empty.

So the slam needs to remember what it holds. I keep a Dictionary from NavMeshAgent to a HashSet of the colliders currently in contact. OnTriggerStay adds the collider to its agent's set each step; a HashSet makes repeated adds harmless. OnTriggerExit removes the collider and releases the agent only when its set is empty. OnDisable releases every agent still in the dictionary and clears it.

I fill the dictionary from OnTriggerStay rather than OnTriggerEnter on purpose. The combat-type condition is checked every step, exactly as now. An enemy only becomes held once it is actually being held, and OnTriggerEnter can stay purely about damage.

One alternative is a plain counter per agent, incremented on enter and decremented on exit. It breaks easily: a collider destroyed while inside never decrements, and enter and stay would have to agree on the hold conditions. With a set of colliders, I can also prune destroyed entries with RemoveWhere on each exit, so a dead weapon collider does not keep its owner pinned after the body has walked out. If nothing else exits, OnDisable still frees the agent when the slam ends. Another alternative is a timer that unfreezes enemies, but the slam's lifetime is already the natural end of the hold, and OnDisable ties the release to it directly.

OnTriggerExit no longer repeats the tag, caster and combat-type test. It acts only on agents this slam has recorded, and only a player's slam outside champion and tournament fights records any. So in every case the old test allowed, the outcome is the same. The one difference is on purpose. If the combat type changed to CHAMPION or TOURNAMENT while an enemy was held, the old exit refused to release it. The new exit releases it, because the slam did stop it.

Releasing goes through one helper used by both exit and disable. The enemy may have died and been destroyed while held, and Unity's overloaded null comparison catches that. Using the destroyed agent as a dictionary key is still fine, because the key is just the reference. Setting isStopped on an agent that is disabled or off the NavMesh makes Unity log an error, so the helper also checks isActiveAndEnabled and isOnNavMesh. The stay handler now returns early when no NavMeshAgent is found in the parents. The old code would have thrown there, and a null dictionary key would throw too.

The existing comment in OnTriggerStay says OnTriggerExit lets the agent move again "under the same conditions". That becomes false, so I reword it to say the agent moves again once its last collider leaves or the slam goes away. The file header does not mention the hold at all, so I add a sentence there describing the hold and when it ends. Damage, the strength lookup in Start, the Animator speed and the snapping of the transform stay as they are. The coroutine in GroundSmashChampion that spawns slams does not touch any of this, and every slam such a champion casts records nothing, because m_hasBeenCastByPlayer is false for it.

The needed import is System.Collections.Generic, placed before the Unity usings. Iterating over the dictionary's keys in OnDisable and clearing it afterwards avoids changing the collection during the loop. Clearing also means that re-enabling a pooled slam starts with no stale holds.

A play-mode test should pin down three things. First, an enemy inside a player's slam in a normal fight has isStopped true, and after the slam object is destroyed it has isStopped false. Second, an enemy with two colliders in the slam stays stopped after one of them leaves and is released after both leave. Third, in a CHAMPION fight the agent is never stopped and exiting leaves it untouched. A fourth case is worth adding: destroy the enemy while it is held, then destroy the slam, and check that no exception or NavMesh error is logged.

@@ -3,7 +3,10 @@
  * the parents. Under the player's Character it takes the player's Strength and hits Enemy tags.
  * Otherwise it takes Strength from a GroundSmashChampion, or failing that a SemiChampion, hits
  * only the player and halves the Animator speed. Damage grows with the slam's z scale.
+ * A player's slam holds enemies in place outside champion and tournament fights and lets each go
+ * once all of its colliders have left the slam, or when the slam itself is disabled or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using GladiatorGame.AI;
@@ -15,6 +18,9 @@
     {
         private int m_ownerStrength;
         private bool m_hasBeenCastByPlayer;
+        // Colliders of each held enemy that are currently inside the slam, so an enemy with several
+        // colliders is only released once the last of them has left.
+        private readonly Dictionary<NavMeshAgent, HashSet<Collider>> m_heldAgents = new Dictionary<NavMeshAgent, HashSet<Collider>>();
 
         private void Start()
         {
@@ -78,12 +84,24 @@
 
         private void OnTriggerStay(Collider p_other)
         {
-            if (p_other.tag == "Enemy" && m_hasBeenCastByPlayer && ObjectList.Instance.CombatManager.CurrentCombatType != e_COMBATTYPES.CHAMPION &&
-                ObjectList.Instance.CombatManager.CurrentCombatType != e_COMBATTYPES.TOURNAMENT)
+            if (CanHold(p_other))
             {
                 NavMeshAgent agent = p_other.GetComponentInParent<NavMeshAgent>();
+                if (agent == null)
+                {
+                    return;
+                }
+
+                HashSet<Collider> l_contacts;
+                if (!m_heldAgents.TryGetValue(agent, out l_contacts))
+                {
+                    l_contacts = new HashSet<Collider>();
+                    m_heldAgents.Add(agent, l_contacts);
+                }
+                l_contacts.Add(p_other);
+
                 // Each physics step stops the agent and snaps it to the slam's centre.
-                // OnTriggerExit lets it move again under the same conditions.
+                // It moves again once its last collider leaves the slam or the slam goes away.
                 agent.isStopped = true;
                 agent.transform.position = transform.position;
             }
@@ -91,10 +109,46 @@
 
         private void OnTriggerExit(Collider p_other)
         {
-            if (p_other.tag == "Enemy" && m_hasBeenCastByPlayer && ObjectList.Instance.CombatManager.CurrentCombatType != e_COMBATTYPES.CHAMPION &&
-                ObjectList.Instance.CombatManager.CurrentCombatType != e_COMBATTYPES.TOURNAMENT)
+            NavMeshAgent agent = p_other.GetComponentInParent<NavMeshAgent>();
+            HashSet<Collider> l_contacts;
+            if (agent == null || !m_heldAgents.TryGetValue(agent, out l_contacts))
             {
-                p_other.GetComponentInParent<NavMeshAgent>().isStopped = false;
+                return;
+            }
+
+            l_contacts.Remove(p_other);
+            // Colliders destroyed while inside never send an exit of their own.
+            l_contacts.RemoveWhere(l_contact => l_contact == null);
+            if (l_contacts.Count == 0)
+            {
+                m_heldAgents.Remove(agent);
+                ReleaseAgent(agent);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity sends no OnTriggerExit when the slam is disabled or destroyed, so every enemy
+            // still held is released here.
+            foreach (NavMeshAgent l_agent in m_heldAgents.Keys)
+            {
+                ReleaseAgent(l_agent);
+            }
+            m_heldAgents.Clear();
+        }
+
+        private bool CanHold(Collider p_other)
+        {
+            return p_other.tag == "Enemy" && m_hasBeenCastByPlayer && ObjectList.Instance.CombatManager.CurrentCombatType != e_COMBATTYPES.CHAMPION &&
+                ObjectList.Instance.CombatManager.CurrentCombatType != e_COMBATTYPES.TOURNAMENT;
+        }
+
+        private static void ReleaseAgent(NavMeshAgent p_agent)
+        {
+            // The enemy may have died and been destroyed or disabled while it was held.
+            if (p_agent != null && p_agent.isActiveAndEnabled && p_agent.isOnNavMesh)
+            {
+                p_agent.isStopped = false;
             }
         }
     }
